The small front-cover thumbnail in the top-right corner of the picture view can show the wrong image. It reacts to every front-cover change in the app, including changes to other albums. It keeps showing the old cover when the new cover's thumbnail file is missing. A load started for an earlier cover can also finish late and overwrite the current one, or bring back a cover that has since been cleared. The thumbnail should always match this album's current cover, or show nothing when no usable cover exists.

`UpdateFrontCover` is subscribed to the static `AlbumsHelper.OnFrontCoverChanged` event in `Init`. It is also called once directly with the view's own album. Its parameter is named `album`, which shadows the field of the same name. Inside the method nothing checks whether the album whose cover changed is the one this view shows. Whatever album the event carries, its cover becomes the thumbnail drawn next to the avatar button. Because the event is static, any cover change anywhere in the app while a picture view is alive replaces our thumbnail with another album's cover.

The second problem is in the branch where a cover name is set but `IOHandle.Exists(path)` is false. Nothing is assigned, so `avatarTex` keeps whatever it had. If the user switches to a cover whose `_thumb` file is not on disk, the indicator keeps showing the previous cover as though nothing had changed. Only the empty-cover branch clears the texture.

The third problem is timing. The loader indexer returns something immediately and also takes a callback, `t => {avatarTex = t;}`, which fires when the file has been read. That callback assigns unconditionally. Take a concrete sequence. Cover "a.jpg" is set, so a load of `.../a.jpg_thumb` starts. Before it completes, the cover changes to "b.jpg" and a second load starts, and `avatarTex` takes whatever the indexer returns for b. If the a-load finishes after the b-load, its callback sets `avatarTex` to a's thumbnail, and that wrong image stays. The same happens if the cover is cleared while a's load is pending. The empty branch sets `avatarTex = null`, then a's callback arrives and brings the removed cover back. Whether loads can overtake each other depends on the loader, which probably loads asynchronously given the priority argument and callback. Either way the present code does not guard against it.

My fix keeps everything inside `UpdateFrontCover` plus one new private field. First I rename the parameter so the field `album` is no longer shadowed. The method returns early when the changed album's `name` differs from `album.name`. I compare names rather than references because the name is what identifies the album on disk. The path is built from `Md5Hash.GetMd5Hash(album.name)`, and the event may carry a different instance for the same album. Comparing references could drop legitimate updates for our own album. The direct call from `Init` passes the field itself, so it always passes the check.

Next, once the change is known to be ours, I reset the state before doing anything else. `avatarTex` becomes null and the new field remembering the requested thumbnail url becomes null. Then, only if the cover is non-empty and the thumb file exists, I build the `file://` url, store it in that field, and request it from the loader. This single reset covers both the empty-cover case and the missing-file case. The old separate `else` branch that only nulled the texture is no longer needed.

For the race, the callback captures the url it was created for in a local. It only assigns `avatarTex` if that url still equals the currently requested one. A late callback from an earlier cover, or one arriving after the cover was cleared, then finds a different value (or null) in the field and does nothing. The return value of the indexer is still assigned directly to `avatarTex`, exactly as today. At that moment the field was just set to this url, so no check is needed there. If the loader happens to call the callback synchronously before returning, the check passes as well, because the field is already set.

I considered a per-call counter instead of comparing urls. Comparing the url is simpler and reads naturally. It has one consequence to think through: if the same cover is set twice in a row, both callbacks match, but both deliver the same file, so the result is still correct. I also considered destroying the previous cover's texture when a new one is requested. The only teardown the loader offers in this class is `textureLoader.DestroyTexture()`, which frees everything it has loaded, and it is called in `OnDestroy`. Using it mid-life could invalidate a texture still being drawn, or break the loader for later requests. I leave memory handling as it is and fix only what is displayed.

The `showTips` logic in `Init` still reads `album.frontCover` once after the direct call, and nothing about that changes. The draw in `OnGUI` still checks `if(avatarTex)` before drawing. A null texture after a reset simply draws the empty avatar frame, which is the same as today when no cover is set. Subscribing in `Init` and unsubscribing in `OnDestroy` is unaffected. The method keeps its signature apart from the parameter name, so it still matches the event's delegate type.

Edge cases: an album whose `name` is null compares equal only to another null name, which matches how the storage path would be built anyway. A change event for our album that carries an empty `frontCover` now clears both the texture and the pending url, so any outstanding load is ignored. A cover whose thumbnail does not exist yet leaves the indicator empty rather than stale. If the thumbnail is written later and the event fires again, the indicator picks it up.

Before and after, with example values. The view shows album "Family". Another album "Trip" changes its cover to "x.jpg", and the thumb exists. Today the indicator switches to Trip's thumbnail. After the change the event is ignored and Family's thumbnail stays. Second example: Family's cover goes from "a.jpg" to "b.jpg", and `b.jpg_thumb` is missing. Today the a thumbnail remains visible. After the change the indicator is empty.

A test should raise the event with a different album and check that `avatarTex` is untouched. It should raise it for the same album with a cover whose thumb file is absent and expect null. It should start a load for one cover, switch to another or clear it, and then deliver the first callback, expecting it to be ignored. It should also confirm that the initial call from `Init` still shows the existing cover.

@@ -23,6 +23,8 @@
 	
 	Texture avatarStyle;
 	Texture avatarTex;
+	// Url of the thumbnail currently requested for avatarTex, or null when there is none.
+	string avatarUrl;
 	Texture avatarTips;
 	
 	bool showTips;
@@ -66,21 +68,35 @@
 		LoadTexture();
 	}
 	
-	void UpdateFrontCover (Album album)
-	{
-		if(!string.IsNullOrEmpty(album.frontCover))
-		{
-			string path = string.Format("{0}{1}/{2}_thumb", CHPath.PersistentDataFilePath, Md5Hash.GetMd5Hash(album.name), album.frontCover);
+	void UpdateFrontCover (Album changed)
+	{
+		// The event is static and also fires when the cover of another album changes.
+		if(changed.name != album.name)
+		{
+			return;
+		}
+		
+		// Forget the previous cover first, so a missing thumbnail or a late load cannot keep it shown.
+		avatarUrl = null;
+		avatarTex = null;
+		
+		if(!string.IsNullOrEmpty(changed.frontCover))
+		{
+			string path = string.Format("{0}{1}/{2}_thumb", CHPath.PersistentDataFilePath, Md5Hash.GetMd5Hash(changed.name), changed.frontCover);
 			
 			if(IOHandle.Exists(path))
 			{
-				// The callback replaces avatarTex when the loader delivers the texture later.
-				avatarTex = textureLoader["file://" + path, t => {avatarTex = t;}, Priority.Normal];
-			}
-		}
-		else
-		{
-			avatarTex = null;
+				string url = "file://" + path;
+				avatarUrl = url;
+				// The callback replaces avatarTex when the loader delivers the texture later,
+				// unless the cover has changed again in the meantime.
+				avatarTex = textureLoader[url, t => {
+					if(avatarUrl == url)
+					{
+						avatarTex = t;
+					}
+				}, Priority.Normal];
+			}
 		}
 	}
 
